The direction display always gives the rotation exactly as the direction parameter reports it. Someone standing on the other side of the device sees the shaft turn the other way, so the CW or CCW label and the picture contradict what they are looking at. Let the display optionally show the direction as seen from the opposite side, selectable at creation and switchable while it is open, with a short bindable text saying when that viewpoint is active. The device parameter must not be altered, and existing uses must keep showing what they show today.

The view model turns one yes-or-no answer, DirectionIsCw, into a label and an image. SetValues asks the parameter and takes the CW branch on true, and the comment above the condition says every other value is shown as CCW. Nothing else feeds into that choice, so the display has exactly one viewpoint: whichever one the parameter's own convention implies.

Clockwise is only meaningful together with a side to look from. The same shaft that turns clockwise from one end turns counterclockwise from the other. A technician behind the device who compares the picture with the moving shaft finds them in disagreement, and the natural but wrong conclusion is that the direction setting needs to be changed. The need is therefore for a display option, not for a different parameter value.

That rules out writing to the parameter to make the picture match. Doing so would presumably change how the device itself counts, which is a far bigger effect than correcting a viewpoint. Swapping the results in the code that creates the view model is no better, because the label and image are refilled from the parameter on each ValueChanged event and an outside correction would be overwritten. The place where the answer is read is the one place where the viewpoint can be applied and stay applied.

I hold the viewpoint in a boolean, IsViewedFromOppositeSide, and compare it with the answer using an inequality. With the flag false, the comparison gives back what DirectionIsCw returned. With the flag true, it gives the reverse. Label and image are still picked by one condition, so they cannot end up pointing in different directions, and no second pair of branches is needed. I keep the comment's rule that a false answer counts as CCW, but reword it, since the old wording about what is shown stops being true once the viewpoint can flip it.

Take a parameter for which DirectionIsCw returns true. Today the label is "CW" and the image is Hog_RotationCW.png, whatever side the user stands on. Under the new condition with the flag false, true != false is true, so the same branch runs and the same two values appear. With the flag true, true != true is false and the display falls to the CCW branch. For a parameter that returns false, the flag set to true makes false != true come out true, so the label becomes "CW" with the CW image, where today it is CCW.

The option has to be changeable while the display is open, because the user may walk around the device or simply want to check both views. So it is a bindable property whose setter stores the value through Set and, only if the value really changed, calls SetValues again. Set in Caliburn.Micro returns whether the value differed, which makes that test direct. Assigning the same value twice does no extra work and raises nothing. The flag's own notification goes out before the label and image are refreshed, so a listener should follow the label's notification for the label and not read it while handling the flag's.

A flipped label without any hint would be a trap of its own: a second person looking at the screen could not tell whether CW is the reported direction or the mirrored one. ViewSideHint covers this with a short text when the opposite side is chosen and an empty string otherwise. It depends only on the flag, so I compute it on demand and raise its notification from the same setter. The direction parameter changing does not affect it. The view will probably need a binding for the hint and a control for the flag before users meet either one; this class only makes them available.

For creation I add a third constructor argument that defaults to false. The right pane's measurement group constructs this class with the direction parameter and the title "Direction:", and that two-argument call still compiles and gets the unflipped display. I prefer the default over a second constructor because there is only one initialisation sequence and it should stay in one place. The argument goes straight into the field before the subscription, so the first SetValues already uses the chosen viewpoint and a change event arriving early sees it as well.

Change events need no special handling. The handler's refresh reads the flag each time, so a device switched from CW to CCW while seen from the opposite side moves from CCW to "CW" on screen and keeps the viewpoint. The subscription and its removal are not touched, and nothing in the new code assigns to the parameter, a point the header comment now states for the next reader.

Tests should pin the four combinations of the parameter's answer and the flag, checking label and image together. Beyond those, one should build with two arguments and confirm the display follows the parameter unflipped with an empty hint. Another should toggle the flag after construction and expect notifications for the flag, label, image and hint, then none when the same value is assigned again. A last one should raise ValueChanged with the flag set and confirm the reversed view is kept.

@@ -2,6 +2,8 @@
  * Shows the rotation direction of a HOGxxx device as a CW or CCW label with a matching image.
  * These stay in step with the direction parameter through its ValueChanged event. The constructor
  * subscribes and then fills in the initial values, and Dispose removes the subscription.
+ * The direction can also be shown as seen from the opposite side of the device. This only affects
+ * the display, the direction parameter itself is never written.
  */
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +24,7 @@
     private string _chartImageSource;
     private string _directionText;
     private string _title;
+    private bool _isViewedFromOppositeSide;
 
     /// <summary>
     /// Set from Caliburn.Micro stores the value and raises a property change notification only when
@@ -39,6 +42,31 @@
         set => Set(ref _chartImageSource, value);
         }
 
+    /// <summary>
+    /// False shows the direction as the parameter reports it. True shows the same rotation as seen
+    /// from the opposite side of the device, so CW and CCW change places in text and image.
+    /// </summary>
+    public bool IsViewedFromOppositeSide
+        {
+        get => _isViewedFromOppositeSide;
+        set
+            {
+            // Set returns true only when the value differs from the current one.
+            if (Set(ref _isViewedFromOppositeSide, value))
+                {
+                SetValues();
+                NotifyOfPropertyChange(nameof(ViewSideHint));
+                }
+            }
+        }
+
+    /// <summary>
+    /// Tells the user that the direction is shown from the opposite side. Empty when it is shown as
+    /// the parameter reports it.
+    /// </summary>
+    public string ViewSideHint =>
+        _isViewedFromOppositeSide ? "Seen from opposite side" : string.Empty;
+
     public string Title
         {
         get => _title;
@@ -51,10 +79,23 @@
     /// </summary>
     private const string ResourcePath = "/Ralrarex.Plugins.Sensors.HOGxxx;Component/resources/";
 
-    public DirectionValueViewModel(IDirectionParameter directionParameter, string title)
+    /// <summary>
+    /// Creates the view model and fills in the current direction.
+    /// </summary>
+    /// <param name="directionParameter">Parameter that supplies the rotation direction</param>
+    /// <param name="title">Title shown with the direction</param>
+    /// <param name="isViewedFromOppositeSide">
+    /// Initial value of <see cref="IsViewedFromOppositeSide"/>
+    /// </param>
+    public DirectionValueViewModel(
+        IDirectionParameter directionParameter,
+        string title,
+        bool isViewedFromOppositeSide = false)
         {
         _directionParameter = directionParameter;
         _title = title;
+        // Stored before subscribing so that every call of SetValues uses the chosen side.
+        _isViewedFromOppositeSide = isViewedFromOppositeSide;
         _directionParameter.ValueChanged += DirectionParameter_ValueChanged;
         // Runs after subscribing so the text and image are filled before the first change arrives.
         SetValues();
@@ -62,8 +103,10 @@
 
     private void SetValues()
         {
-        // Any value for which DirectionIsCw returns false is shown as CCW.
-        if (_directionParameter.DirectionIsCw ())
+        // Any value for which DirectionIsCw returns false counts as CCW. Seen from the opposite
+        // side the same rotation runs the other way round, so the result is reversed.
+        bool showCw = _directionParameter.DirectionIsCw () != _isViewedFromOppositeSide;
+        if (showCw)
             {
             DirectionText = "CW";
             RotationImageSource = Path.Combine (ResourcePath, "Hog_RotationCW.png");
